The stage 5 playthrough tries only one wrong button code before the right one, and that code is wrong in three of its five presses. A lock that ignored one press, or the order of the presses, could still pass. Near-miss codes should be covered too, each showing the message only once entry is complete and leaving the stage uncleared until the right code follows.

The playthrough ends at the button lock. It enters 01 02 03 02 01, expects the text window to be active, waits 3 s, then enters 01 03 02 02 03 and expects the stage to be cleared. The single wrong code matches the right one only in the first and fourth presses. It also uses different buttons overall, with two 01s and one 03 where the right code has one 01 and two 03s. Rejecting it therefore says little about how carefully the presses are compared.

Two faulty locks show the gap. One that skips the fifth press still rejects 01 02 03 02 01, because the second and third presses are already off, so today's check passes. Given 01 03 02 02 01, the same lock would accept the code and the missing message would fail the test. One that only counts how often each button is pressed also rejects the present code, but it would accept 03 02 02 03 01, which is the right set of presses in another order. I want both of those, plus a code that is off only in the first press and one off only in the third, and I keep the present code as the first case.

There is a second gap. Between the wrong code and the right one, nothing checks that the stage is still uncleared. A lock that showed the message and cleared the stage anyway would go unnoticed, because the only check on clearing comes after the right code. Checking that neither the cleared state nor the door fire is set once the 3 s are up closes that gap. I also check that the window is inactive before each press, so a message that appears after the third or fourth press fails, and again after the wait, which turns the comment about the message closing into something the test verifies.

Feeding the wrong code into the existing playthrough as a parameter suits this better than chaining every wrong code inside one run. Each near miss is then followed directly by the right code, a failure names the code that caused it, and one case cannot leave presses behind for the next. The cost is that the whole stage is played five times. A separate test for the lock alone would avoid that, but it would need the stage setup pulled out of this method, which is a lot of movement for a handful of codes. Writing each code as one string of button names separated by spaces keeps the cases easy to read and compare.

Every case loads Stage5 again, so this relies on loading to start from a clean session. That is probably so, but it should be confirmed by running all the cases together. Everything from the right code onwards, including the 2 s wait and the tap on the door, stays as it is, so each case still has to end with an open door.

@@ -15,8 +15,15 @@
 {
     public Stage05Tests(GameServerFixture server) { }
 
-    [Fact]
-    public void TheSeedAndPondWaterGrowTheFlowerAndTheButtonCodeOpensTheDoor()
+    // Each wrong code misses 01 03 02 02 03 in its own way: several presses off, only the last
+    // off, only the first off, only the third off, and the right presses in another order.
+    [Theory]
+    [InlineData("01 02 03 02 01")]
+    [InlineData("01 03 02 02 01")]
+    [InlineData("02 03 02 02 03")]
+    [InlineData("01 03 03 02 03")]
+    [InlineData("03 02 02 03 01")]
+    public void TheSeedAndPondWaterGrowTheFlowerAndTheButtonCodeOpensTheDoor(string wrongCode)
     {
         BgObjEvent door = null;
         StageBuilder stage = StageScene.Load("Stage5", () =>
@@ -76,11 +83,18 @@
         StageScene.Close();
 
         StageScene.Tap("空の門", "入力装置");
-        // The wrong sequence shows the message; 3 s lets it close before 01 03 02 02 03 clears the
-        // stage.
-        foreach (string key in new[] { "01", "02", "03", "02", "01" }) StageScene.Tap("入力装置", key);
+        // The wrong code shows the message on its fifth press and not before.
+        foreach (string key in wrongCode.Split(' '))
+        {
+            Assert.False(StageScene.UI.GetTextWindow.IsActive);
+            StageScene.Tap("入力装置", key);
+        }
         Assert.True(StageScene.UI.GetTextWindow.IsActive);
+        // 3 s lets the message close. The stage is still uncleared then, until 01 03 02 02 03
+        // clears it.
         EngineHost.RunSeconds(3f);
+        Assert.False(StageScene.UI.GetTextWindow.IsActive);
+        Assert.False(stage.Manager.IsCleared || stage.Manager.GetBgEffect.IsDoorFire);
         foreach (string key in new[] { "01", "03", "02", "02", "03" }) StageScene.Tap("入力装置", key);
         EngineHost.RunSeconds(2f);
         Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
